Working out the blend type value for an augmented sky texture does far more work than the answer needs. Every lookup makes an upper-cased copy of the category, even when the file extension then overrides it. It also asks for the PNG and JPEG extension lists again and searches them, although the same few extensions keep coming back. Make repeated lookups cheap: no category work when the extension decides, and no repeated list searches for an extension already met. Every texture must still get the blend type value it gets today, including unknown categories and missing paths.

The work sits in GetBlendTypeValueFromTexture and its helper TryGetBlendTypeValueFromResourcePath. Together they turn a ResourceInfo into a number from 0 to 4: lighten, alpha blend, multiply, add, screen. The rule has two levels. A PNG file always means alpha blend, a JPEG file always means screen, and only for other files does the category name decide. The code reaches the right answer, but in an order that wastes effort.

The first waste is the category. It is passed through ToUpperInvariant before anything looks at the path, and if the helper then recognises the extension, the upper-cased string is overwritten unused. For a sky texture the file is probably a PNG or JPEG most of the time, so the common case may well be the one that pays for a string it discards.

The second waste is in the helper. Each call asks ImageFileTypes.GetExtensions for the PNG list and searches it, and if that fails it does the same for the JPEG list. A JPEG therefore always pays for both, and so does any file that is neither. The answer depends only on the extension, and there are very few distinct extensions, so the same question is settled over and over. On top of that the helper answers with a name such as "SCREEN", which the caller has to push through a string switch to get 4.

Take a file called night.jpg with category "Multiply", assuming the JPEG list holds ".jpg". Today the category becomes "MULTIPLY", the PNG list is fetched and searched without success, the JPEG list is fetched and matches, the name is replaced by "SCREEN", and the switch gives 4. Under the new code the first such file runs the two list checks once and stores 4 under ".jpg". The next one takes the extension, finds 4 in a dictionary and returns it, and its category is never read.

Now take cloud.tif with category "Multiply", assuming ".tif" is in neither list. Today both lists are searched, the helper returns false, and the switch on "MULTIPLY" gives 2. Under the new code the first lookup stores an empty answer for ".tif", meaning that the extension does not decide. The category then goes to a fixed table that ignores case and gives 2. Later lookups skip the lists, because the empty answer is remembered just as a real one is. That matters: if I stored only matches, the files that are dearest to check would stay dear.

For the extensions I consider loading both lists into two sets when the type is first used. That would be short, but it makes me choose how those sets compare text, and the present code leaves that to whatever Contains does on the returned collection. If I guessed wrong, a file ending in ".PNG" could change its blend type. Keeping the very same Contains calls and remembering their outcome per extension avoids the guess. For the same reason the remembered keys compare ordinally, so ".png" and ".PNG" are each asked about once and each keep their own answer.

For the category the situation is different, because its comparison rule is written right here: upper-case with the invariant culture, then match one of five fixed names. A dictionary built with StringComparer.OrdinalIgnoreCase accepts the same spellings without creating an upper-cased copy. "Alpha Blend", "ALPHA BLEND" and "alpha blend" all give 1 as before. The five names are known up front, so this table is filled once and never grows, and nothing has to be remembered per category.

The remembered answers are static, since the rule uses no instance state and a second model would only learn the same things again. Static state can be reached from more than one thread, so I use ConcurrentDictionary instead of a plain one. If two threads miss on the same extension together, both run the same check and store the same answer, which is harmless. I also look up with TryGetValue and store on a miss, instead of handing GetOrAdd a method, because that would probably create a delegate on every call, and small throwaway allocations are what I am trying to get rid of.

Null needs care. Path.GetExtension returns null for a null path, and a dictionary throws on a null key, where today the lists are merely asked whether they contain null, which presumably they do not. So a null extension goes straight to the not decided answer and the category takes over. An empty extension is a valid key and goes through the same list checks as any other. A null category is kept away from the table and ends at 0, which is where the switch default sends it today. A null resourceInfo still returns 0 before any of this.

There are two costs to accept. Remembered answers live as long as the process, so a change to the extension lists while the program runs would go unnoticed for an extension already met. Those lists are probably fixed, but that still has to be checked in ImageFileTypes. The dictionary also gains one small entry per distinct extension, spelling included. For image files that is a handful, so I see no need for a limit.

Since the helper now hands back a number, the five values need names, or 1 and 4 would appear both in the category table and in the extension check with nothing tying them together. I give them constants used in both places. The helper is private, so changing its out parameter from string to double concerns only this class. The sky filter model creates this texture model through its constructor, and nothing here asks it to do anything differently. I also extend the description at the top of the file, so that a reader learns that blend type answers outlive a single instance.

Tests should pin the results, not the speed. Worth covering are a PNG whose category says something else, a JPEG likewise, each of the five categories in mixed case with an undecided extension, an unknown category, a null category, a null path and a null resource. Each one that has a path should be asked twice, because the second answer comes from a different route than the first. Two files with the same undecided extension but different categories deserve a case as well: they must get different values, which shows that only the extension's verdict is remembered and not the final result. As the lookup is private and nothing in the class calls it, such tests would have to reach it through a small opening for tests.

I make no claim about how much time this saves. Nothing in the class calls the lookup at present, and a lone call gains little beyond skipping the category copy. What the code does show is that repeated calls lose their list searches, their upper-cased copies and their detour through a name. What remains is taking the extension from the path and one or two dictionary reads.

@@ -3,8 +3,12 @@
  * provider, and the chosen custom texture path is stored in settings. The custom directory path
  * and both default preview folder paths are read once in the constructor, and the getters return
  * those cached values. Custom resources are labelled with a category equal to the custom
- * directory's folder name.
+ * directory's folder name. The blend type value found for a file extension is remembered and
+ * shared by all instances.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +28,28 @@
 {
     internal class AugmentedSkyTexturesModel : TexturesModel
     {
+        private const double LightenBlendType = 0;
+        private const double AlphaBlendType = 1;
+        private const double MultiplyBlendType = 2;
+        private const double AddBlendType = 3;
+        private const double ScreenBlendType = 4;
+
+        // Ignores case, so that a lookup needs no upper-cased copy of the category.
+        private static readonly Dictionary<string, double> _blendTypeValuesByCategory =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LIGHTEN", LightenBlendType },
+                { "ALPHA BLEND", AlphaBlendType },
+                { "MULTIPLY", MultiplyBlendType },
+                { "ADD", AddBlendType },
+                { "SCREEN", ScreenBlendType }
+            };
+
+        // Answers for the extensions met so far. A null value means that the extension does not
+        // decide the blend type. Keys are case-sensitive, so each spelling gets its own answer.
+        private static readonly ConcurrentDictionary<string, double?> _blendTypeValuesByExtension =
+            new ConcurrentDictionary<string, double?>(StringComparer.Ordinal);
+
         private readonly ComboBoxModel _blendTypeEffect;
         private readonly EffectModel _useCornersEffect;
 
@@ -101,45 +127,47 @@
             if (resourceInfo == null)
                 return 0;
 
-            string blendTypeValue = resourceInfo.Category?.ToUpperInvariant();
+            // The extension wins over the category, so the category is read only when needed.
+            if (TryGetBlendTypeValueFromResourcePath(resourceInfo.FilePath, out var blendTypeValue))
+                return blendTypeValue;
 
-            if (TryGetBlendTypeValueFromResourcePath(resourceInfo.FilePath, out var tmpBlendTypeValue))
-                blendTypeValue = tmpBlendTypeValue;
+            string category = resourceInfo.Category;
+            if (category != null && _blendTypeValuesByCategory.TryGetValue(category, out blendTypeValue))
+                return blendTypeValue;
 
-            switch (blendTypeValue)
-            {
-                case "LIGHTEN":
-                    return 0;               
-                case "ALPHA BLEND":
-                    return 1;               
-                case "MULTIPLY":
-                    return 2;               
-                case "ADD":
-                    return 3;               
-                case "SCREEN":
-                    return 4;                
-                default:
-                    return 0;
-            }
+            return LightenBlendType;
         }
 
-        private static bool TryGetBlendTypeValueFromResourcePath(string filePath, out string blendTypeValue)
+        private static bool TryGetBlendTypeValueFromResourcePath(string filePath, out double blendTypeValue)
         {
             string fileExtension = Path.GetExtension(filePath);
-            if (ImageFileTypes.GetExtensions(ImageFileTypeEnum.Png).Contains(fileExtension))
+            // A null path gives a null extension, which cannot be used as a dictionary key.
+            if (fileExtension == null)
             {
-                blendTypeValue = "ALPHA BLEND";
-                return true;
+                blendTypeValue = LightenBlendType;
+                return false;
             }
 
-            if (ImageFileTypes.GetExtensions(ImageFileTypeEnum.Jpeg).Contains(fileExtension))
+            // Two threads may both miss here; they then store the same answer.
+            if (!_blendTypeValuesByExtension.TryGetValue(fileExtension, out var knownValue))
             {
-                blendTypeValue = "SCREEN";
-                return true;
+                knownValue = FindBlendTypeValueByExtension(fileExtension);
+                _blendTypeValuesByExtension[fileExtension] = knownValue;
             }
 
-            blendTypeValue = null;
-            return false;
+            blendTypeValue = knownValue.GetValueOrDefault();
+            return knownValue.HasValue;
+        }
+
+        private static double? FindBlendTypeValueByExtension(string fileExtension)
+        {
+            if (ImageFileTypes.GetExtensions(ImageFileTypeEnum.Png).Contains(fileExtension))
+                return AlphaBlendType;
+
+            if (ImageFileTypes.GetExtensions(ImageFileTypeEnum.Jpeg).Contains(fileExtension))
+                return ScreenBlendType;
+
+            return null;
         }
     }
 }
